A world row in the master data carries its opening and closing times as plain strings, and nothing defines what a blank, unreadable or back-to-front value means. Each reader has to parse the text and decide for itself, so an empty cell can fail to parse and a typo can open a world at the wrong time. World data should be able to say whether a given moment falls inside its period. A blank side means no limit, and anything unreadable means not open. Existing fields and the stored data must stay as they are.

In `MasterWorldData`, `OpenTime` and `CloseTime` are bare public strings, each with a one-line summary saying only that it is the opening or the closing time. Neither the type nor the comment says which values are legal. A blank cell, a mistyped date and a proper date all look the same to whoever reads the row, and the class offers no answer to the question those two fields exist for: is this world open at this moment?

The cause is that the meaning of the pair is left to the reader. Take `OpenTime` as "2019/04/01 10:00:00" and `CloseTime` as "". Today the row hands back those two strings, and a reader that passes the second to `DateTime.Parse` gets a `FormatException`, although an empty closing time most naturally means a world that never closes. With the new `IsOpenAt`, the same row gives true for 1 May 2019 and false for 31 March 2019, because the blank close becomes `DateTime.MaxValue`.

A value that is present but unreadable needs the opposite treatment. If `CloseTime` is "2019/13/01 00:00:00", there is no month 13 and the text cannot be parsed. Treating that as no limit would turn a typo into a world that stays open indefinitely, so I return false for any moment instead. A closed world is easy to notice and correct in the data, while one that opens early or never closes is harder to take back. The same rule covers a bad `OpenTime`.

Time-only text is a subtler trap. By default `DateTime.TryParse` accepts "10:00" and fills in today's date from the system clock, so the period would silently move every day. I pass `DateTimeStyles.NoCurrentDateDefault`, which leaves the date at the first day of year one, and then reject any result on that date. Parsing also uses the invariant culture, since a device set to a culture with a different calendar or day order could otherwise read the same master row differently.

The comparison includes the opening moment and excludes the closing one, so two worlds scheduled back to back never overlap at the boundary. A reversed period, with the close at or before the open, needs no branch of its own: no moment can satisfy both sides, so the answer is always false. A date-only close such as "2019/04/30" parses as midnight at the start of that day, which whoever enters the data should keep in mind.

I considered changing the two fields to `DateTime`, or hiding them behind properties that clean the value. The class is marked serializable and its rows are probably filled by field name from stored data, so altering the fields risks losing values on load. A method leaves the stored shape alone, and it is a method rather than a property so that a property-based serializer does not pick it up. Other code reads fields such as `GridFileName`, `SortId` and `IsEnableWarpTicket` directly from the same row, and those reads are unaffected.

`IsOpenAt` takes the current time as an argument because the row cannot know whether the game trusts the device clock or a server clock; the caller must supply a time in the same zone as the master values. It also ignores `CanSelect`, which is a separate switch, and its comment says so. Nothing changes on screen until callers ask the new question, and any place that already parses these strings still has to be checked and moved over. The summaries on both fields now state the blank and unreadable rules, so whoever edits the data sees them too.

A test should pin both sides blank giving true, each side blank on its own, null and whitespace behaving like an empty string, and the exact opening and closing moments giving true and false. It should also cover the month 13 value, the time-only value "10:00" on either side, and a reversed pair, all of which must give false without throwing.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace MasterData
 {
     /// <summary>
@@ -122,11 +125,13 @@
 
         /// <summary>
         /// 開放時間
+        /// 空の場合は開始の制限なし、読み取れない値は期間外として扱う（IsOpenAt参照）
         /// </summary>
         public string OpenTime;
 
         /// <summary>
         /// 解放終了時間
+        /// 空の場合は終了の制限なし、読み取れない値は期間外として扱う（IsOpenAt参照）
         /// </summary>
         public string CloseTime;
 
@@ -134,5 +139,43 @@
         /// 選択できるかどうか
         /// </summary>
         public bool CanSelect;
+
+        /// <summary>
+        /// 指定日時が開放期間内かどうか（CanSelectは考慮しない）
+        /// </summary>
+        /// <param name="now">判定する日時。マスターの日時と同じタイムゾーンで渡す</param>
+        public bool IsOpenAt(DateTime now)
+        {
+            DateTime openTime;
+            DateTime closeTime;
+            if (!TryParsePeriodTime(OpenTime, DateTime.MinValue, out openTime) ||
+                !TryParsePeriodTime(CloseTime, DateTime.MaxValue, out closeTime))
+            {
+                return false;
+            }
+
+            // 終了時間ちょうどは期間外。開始と終了が逆の場合は常に期間外になる
+            return openTime <= now && now < closeTime;
+        }
+
+        /// <summary>
+        /// 期間の日時を読み取る。空の場合はblankValueを返す
+        /// </summary>
+        private static bool TryParsePeriodTime(string text, DateTime blankValue, out DateTime result)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                result = blankValue;
+                return true;
+            }
+
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out result))
+            {
+                return false;
+            }
+
+            // 日付がなく時刻だけの値は、期間として扱えないので無効
+            return result.Date != DateTime.MinValue;
+        }
     }
 }
